Memory store handling is awkward to work with. The mapping from a store index to the device's store, recall and read commands is written out three times, so the number of stores and the index order live in three separate switch statements. Callers get no sign when an index is out of range: the request is silently dropped. There is also no single way to ask the device for the contents of every store. Callers should be able to learn how many stores exist, check an index, know whether a request was queued, and read all stores in one call.

The class turns UI actions into request messages and hands them to the serial queue. Three of its methods deal with the device's memory stores: Add_SaveToMem, Add_LoadFromMem and Add_GetFromMem. Each takes an integer store index and runs it through its own five-case switch. Index 0 maps to the first command (CMD_PD_STORE1, CMD_PD_RECALL1 or GET_PD_STORE1), index 4 maps to the fifth, and the default branch returns without doing anything.

This has three weaknesses. First, the facts that there are five stores and that index n means store n+1 are repeated in every switch. If the range changes, or if someone misorders a case, the three operations drift apart with nothing to catch it. Second, all three methods return void. Add_LoadFromMem(5) or Add_GetFromMem(-1) queues nothing and tells the caller nothing, so the UI cannot warn the user or skip waiting for a reply that will never come. Third, the program reads stores one at a time with separate Add_GetFromMem calls for particular indexes. There is no operation that means "read every store", and nothing a caller can use to loop over the valid range, because the count only exists as a case list.

I want one description of the store slots in the class. I will put the count in a public constant, StoreCount, set to 5, next to three byte tables holding the store, recall and read command ids in index order. A public IsValidStoreIndex check uses that count. A private helper takes a table and an index: for an out-of-range index it returns false and sends nothing, otherwise it calls the existing SendMessage with the table entry and returns true. The three public methods become one-line calls into that helper with their own table, and they now return bool. A new Add_GetAllFromMem queues a read request for every store in ascending index order.

I could have kept the switches and only changed each default branch to return false, with the other cases returning true. That fixes the silent drop but keeps the triplicated mapping. It also still gives callers no way to learn the valid range except by reading the comments. Another option is an enum of store slots, but every caller passes plain integers today, and changing the parameter type would break them. Tables indexed by the same integer keep the call shape and put the mapping in one place.

The switch from void to bool is the one change callers can notice. Every existing call site uses these methods as plain statements, such as Add_SaveToMem(1) and Add_LoadFromMem(4). Those still compile and queue the same message, and the return value is simply discarded. Anything that took one of these methods as an Action<int> delegate would stop compiling. I believe no such use exists, but that still has to be checked before I rely on it.

The tables must match the old switches exactly, because the message ids are part of the device protocol and must not move. StoreCommands holds CMD_PD_STORE1 through CMD_PD_STORE5 in that order. RecallCommands holds CMD_PD_RECALL1 through CMD_PD_RECALL5. GetStoreCommands holds GET_PD_STORE1 through GET_PD_STORE5. Index 0 therefore still means the first store in every operation. The constants already pass to SendMessage(byte) as arguments, so they are probably byte constants, or at least compile-time values that fit a byte. Either way they are valid in a byte array initializer.

Two examples. Under the present code, Add_SaveToMem(3) reaches case 3 and queues a Normal/Normal MsgPair with Id CMD_PD_STORE4. Under the new code, StoreCommands[3] is CMD_PD_STORE4, so the same message is queued and the method returns true. Add_LoadFromMem(5) today falls to the default branch and returns with the queue unchanged. After the change, IsValidStoreIndex(5) is false because 5 is not less than StoreCount, so the helper returns false before touching the queue. The queue stays unchanged in both cases, and the caller now finds out.

The bounds check covers negative values as well. Add_GetFromMem(-1) fails the storeIndex >= 0 test, so it can never turn into an array index and throw IndexOutOfRangeException. Without that check, swapping the switch for a table lookup would introduce an exception the old code never raised, which is why the helper tests the index before indexing. The int.MinValue and int.MaxValue extremes fail the same comparisons and also just return false.

Add_GetAllFromMem loops from 0 while the index is less than StoreCount and indexes GetStoreCommands directly. Each request goes through SendMessage like the single-store version, so the worker sends them in order and expects Normal-length replies, as it does now. The loop is bounded by the same constant the tables are sized for, so it cannot overrun. It skips the bool helper because every index it produces is valid by construction. The method returns void because there is no partial failure to report.

The doc comments need updating. The Add_SaveToMem summary names "indexes 0 to 4" and "the five store commands". I will restate it in terms of StoreCount and say that the method returns true when it queued a message. The two "Same index range as Add_SaveToMem" summaries stay accurate about the range but should also mention the false return. The class summary, the SendMessage and SendMessageWithData comments, and the series-payload note are about other things and stay as they are.

The rest of the class is untouched. Add_SetRValue, Add_SetSeries, Add_SaveStartup, the identity getters, and both private send methods stay the same, including the 24-bit payload behaviour. Nothing changes how messages are built or what the device sees.

A test should queue each index from 0 to 4 through all three methods and check that the queued ids are the same as the old switches gave, in particular that index 0 maps to the "1" command and index 4 to the "5" command. It should also call each method with -1 and with StoreCount, and assert that it returns false and the queue length does not change. For Add_GetAllFromMem, the test should expect exactly StoreCount messages, GET_PD_STORE1 first and GET_PD_STORE5 last.

StoreCount also gives the form a sound way to size its list of store slots or to loop over them, instead of writing 5 into the UI. The existing single-store reads and writes can stay exactly as they are.

@@ -9,41 +9,46 @@
   /// </summary>
   internal static class MsgCreator
   {
+    /// <summary>
+    /// Number of memory stores on the device; valid store indexes run from 0 to StoreCount - 1.
+    /// </summary>
+    public const int StoreCount = 5;
+
+    // Command ids per store index; index 0 is store 1. All three tables hold StoreCount entries.
+    private static readonly byte[] StoreCommands =
+      { CMD_PD_STORE1, CMD_PD_STORE2, CMD_PD_STORE3, CMD_PD_STORE4, CMD_PD_STORE5 };
+
+    private static readonly byte[] RecallCommands =
+      { CMD_PD_RECALL1, CMD_PD_RECALL2, CMD_PD_RECALL3, CMD_PD_RECALL4, CMD_PD_RECALL5 };
+
+    private static readonly byte[] GetStoreCommands =
+      { GET_PD_STORE1, GET_PD_STORE2, GET_PD_STORE3, GET_PD_STORE4, GET_PD_STORE5 };
+
+    public static bool IsValidStoreIndex(int storeIndex)
+    {
+      return storeIndex >= 0 && storeIndex < StoreCount;
+    }
+
     public static void Add_SetRValue(uint RValue)
     {
       SendMessageWithData(SET_PD_RVALUE, RValue);
     }
 
     /// <summary>
-    /// Store indexes 0 to 4 map to the five store commands; any other index sends nothing.
+    /// Store indexes 0 to StoreCount - 1 map to the store commands; any other index sends nothing.
+    /// Returns true when a message was queued.
     /// </summary>
-    public static void Add_SaveToMem(int storeIndex)
+    public static bool Add_SaveToMem(int storeIndex)
     {
-      switch (storeIndex)
-      {
-        case 0: SendMessage(CMD_PD_STORE1); break;
-        case 1: SendMessage(CMD_PD_STORE2); break;
-        case 2: SendMessage(CMD_PD_STORE3); break;
-        case 3: SendMessage(CMD_PD_STORE4); break;
-        case 4: SendMessage(CMD_PD_STORE5); break;
-        default: return;
-      }
+      return SendStoreCommand(StoreCommands, storeIndex);
     }
 
     /// <summary>
-    /// Same index range as Add_SaveToMem; out of range sends nothing.
+    /// Same index range as Add_SaveToMem; out of range sends nothing and returns false.
     /// </summary>
-    public static void Add_LoadFromMem(int storeIndex)
+    public static bool Add_LoadFromMem(int storeIndex)
     {
-      switch (storeIndex)
-      {
-        case 0: SendMessage(CMD_PD_RECALL1); break;
-        case 1: SendMessage(CMD_PD_RECALL2); break;
-        case 2: SendMessage(CMD_PD_RECALL3); break;
-        case 3: SendMessage(CMD_PD_RECALL4); break;
-        case 4: SendMessage(CMD_PD_RECALL5); break;
-        default: return;
-      }
+      return SendStoreCommand(RecallCommands, storeIndex);
     }
 
     public static void Add_SetSeries(RStep Series)
@@ -88,19 +93,37 @@
     }
 
     /// <summary>
-    /// Same index range as Add_SaveToMem; out of range sends nothing.
+    /// Same index range as Add_SaveToMem; out of range sends nothing and returns false.
     /// </summary>
-    public static void Add_GetFromMem(int storeIndex)
+    public static bool Add_GetFromMem(int storeIndex)
     {
-      switch (storeIndex)
+      return SendStoreCommand(GetStoreCommands, storeIndex);
+    }
+
+    /// <summary>
+    /// Queues a read request for every store, in index order.
+    /// </summary>
+    public static void Add_GetAllFromMem()
+    {
+      for (int storeIndex = 0; storeIndex < StoreCount; storeIndex++)
       {
-        case 0: SendMessage(GET_PD_STORE1); break;
-        case 1: SendMessage(GET_PD_STORE2); break;
-        case 2: SendMessage(GET_PD_STORE3); break;
-        case 3: SendMessage(GET_PD_STORE4); break;
-        case 4: SendMessage(GET_PD_STORE5); break;
-        default: return;
+        SendMessage(GetStoreCommands[storeIndex]);
       }
+    }
+
+    /// <summary>
+    /// Queues the command for storeIndex from the given table; an out of range index sends nothing
+    /// and returns false.
+    /// </summary>
+    private static bool SendStoreCommand(byte[] commands, int storeIndex)
+    {
+      if (!IsValidStoreIndex(storeIndex))
+      {
+        return false;
+      }
+
+      SendMessage(commands[storeIndex]);
+      return true;
     }
 
     /// <summary>
